The task-detaching reset marks a task as recovered, and clears its server code, before it touches the rows that belong to it. If an error stops the run in between, the task already counts as done, later runs skip it, and its remaining rows keep pointing at the old server task for good.

An interrupted reset should be resumable: a task counts as recovered only once everything belonging to it is detached, and a later run picks up whatever was left unfinished. Code that starts the reset should also be able to tell whether it ran to the end. Existing calls must keep working.

The reset selects tasks by date, by ehRecoveryDiaD being false and by CodigoTarefa under a bound, then works through them one at a time. For each task the first thing it does is update tbTarefa three times: CodigoTarefa and SyncKm, then ehRecoveryDiaD, then SyncVisualizada. Only afterwards does it go on to the rows tied to the task, ending with tbRegistroEmailTarefa. So the flag that means "already processed" is written when most of the work is still ahead.

That ordering matters because any exception leaves the loop and lands in the catch in Converta, which hands it to UtilExcessao and returns normally. I see no transaction around the statements in these lines, so whatever ran before the failure probably stays written. The task is then flagged with only part of its rows detached, and the filter on ehRecoveryDiaD guarantees that no later run looks at it again. The caller learns nothing either, since Converta returns void in both cases.

Take a task with local key 12 and CodigoTarefa 5400000, dated inside the range, and suppose the update of tbRegistroEmailTarefa throws. Today the task row already holds CodigoTarefa 0 and ehRecoveryDiaD true at that point, while its email rows still hold 5400000. A second run filters on false and skips it. With the new order the task row still holds 5400000 and false when the error occurs, Converta returns false, and a second run selects the task again. If the email update now succeeds, the row ends with CodigoTarefa 0, SyncKm false, ehRecoveryDiaD true and SyncVisualizada true, the same four values as today.

The remedy is to treat the task row as the completion mark and write it last. Moving only the flag would nearly do, because a CodigoTarefa of 0 is still under the 6000000 bound and would match again. But a task that has already lost its server code could be sent and receive a new one before the next run, and a new code at or above the bound would drop it from the selection half finished. Keeping the old code until the related rows are done avoids that. I also fold the three updates into one statement, so there is no moment when the code is cleared but the flag is not set.

A transaction per task is the obvious alternative and would give all or nothing. I prefer not to lean on it here: it depends on how AppDb manages its connection, which would have to be checked, and reordering gets the resumable behaviour with the same Execute calls already in use. The related updates write fixed values and locate rows by the local key, so repeating them on rows that are already detached leaves the same values.

Resuming is only useful if somebody can know it is needed, so Converta returns true when the run completes and false when the catch is reached. The database structure code calls Versao898.Converta() as a bare statement, which still compiles and simply ignores the result. I leave that caller alone; whether it should call again on false is a separate decision. Errors are still passed to UtilExcessao with the same arguments and still do not escape because of this change.

There are limits worth stating. The run still stops at the first failing task, so the tasks behind it wait for the next run, and an error that always recurs will block at the same place each time. Between a failed run and the next, a task can have detached rows while keeping its old server code; if synchronisation runs in that window, some of those rows may be sent and then reset again. That intermediate state is recoverable, whereas today's is permanent.

A test should make the tbRegistroEmailTarefa update fail for one task and check that Converta returns false, that the task keeps its CodigoTarefa and that ehRecoveryDiaD stays false. After the cause is removed, a second call should return true and leave the four task columns and the email rows reset. A third call should leave that task untouched. A run with no matching tasks should return true, and a missing ehRecoveryDiaD column should give false. The comments about ordering and about what a second run skips need to say the new thing as well.

@@ -1,8 +1,9 @@
 /*
  * Repeats the task-detaching reset for tasks dated on or after a bound derived from a fixed date.
- * It only picks tasks not yet flagged ehRecoveryDiaD and with CodigoTarefa below 6000000. It needs
- * the ehRecoveryDiaD column that Versao897 creates; if that column is missing, the query throws
- * and the error is only logged.
+ * It only picks tasks not yet flagged ehRecoveryDiaD and with CodigoTarefa below 6000000. The task
+ * row is changed last, so a task whose reset stops halfway is picked again by the next run. It
+ * needs the ehRecoveryDiaD column that Versao897 creates; if that column is missing, the query
+ * throws, the error is logged and Converta returns false.
  */
 using System;
 using CydaTro.Servicos;
@@ -11,15 +12,21 @@
 {
     public class Versao898
     {
-        public static void Converta()
+        /// <summary>
+        /// Returns true when every selected task was detached, false when an error stopped the run.
+        /// Calling it again after a false resumes with the tasks that are still unflagged.
+        /// </summary>
+        public static bool Converta()
         {
             try
             {
                 ProcesseApagaoFuturo();
+                return true;
             }
             catch (Exception ex)
             {
                 UtilExcessao.TrateExcessao(ex, false);
+                return false;
             }
         }
 
@@ -27,7 +34,9 @@
         {
             DateTime dataMinima = UtilData.ObtenhaDataInicio(new DateTime(2019, 6, 16));
             // The ehRecoveryDiaD = false filter, together with the update that sets it true, means
-            // a second run skips tasks already processed here or by Versao897.
+            // a second run skips tasks already processed here or by Versao897. A task interrupted
+            // before that update keeps both its false flag and its CodigoTarefa, so it still
+            // matches and is resumed.
             string sql = "select * from tbtarefa where DataDaTarefa >= ? and ehRecoveryDiaD = ? and CodigoTarefa < ?";
 
             using (var conn = new AppDb())
@@ -36,15 +45,10 @@
 
                 foreach (var tarefa in tarefas)
                 {
-                    // Each task's server code and SyncKm are cleared first. Then the same local
-                    // key zeroes CodigoTarefa, and where present clears Sync, in the attachment,
+                    // The rows tied to the task go first, found by its local key. That key zeroes
+                    // the server task code, and where present clears Sync, in the attachment,
                     // answer, tag, budget product, equipment, equipment movement and email tables.
-                    sql = "UPDATE tbTarefa SET CodigoTarefa = ?, SyncKm = ? WHERE _Codigo = ?";
-                    conn.Execute(sql, new object[] { 0, false, tarefa.CodigoInterno });
-                    sql = "UPDATE tbTarefa SET ehRecoveryDiaD = ? where _Codigo = ?";
-                    conn.Execute(sql, new object[] { true, tarefa.CodigoInterno });
-                    sql = "UPDATE tbTarefa SET SyncVisualizada = ? WHERE _Codigo = ?";
-                    conn.Execute(sql, new object[] { true, tarefa.CodigoInterno });
+                    // All of them write fixed values, so a resumed task can go through them again.
 
                     // Attachments also lose CodigoAbs and Url, so none of them still points at the
                     // server copy.
@@ -62,6 +66,11 @@
                     conn.Execute(sql, new object[] { 0, tarefa.CodigoInterno });
                     sql = "UPDATE tbRegistroEmailTarefa SET CodigoTarefa = ? WHERE CodigoTarefaApp = ?";
                     conn.Execute(sql, new object[] { 0, tarefa.CodigoInterno });
+
+                    // The task row comes last, in a single statement: it loses its server code and
+                    // gains the ehRecoveryDiaD flag only when everything above has succeeded.
+                    sql = "UPDATE tbTarefa SET CodigoTarefa = ?, SyncKm = ?, ehRecoveryDiaD = ?, SyncVisualizada = ? WHERE _Codigo = ?";
+                    conn.Execute(sql, new object[] { 0, false, true, true, tarefa.CodigoInterno });
                 }
             }
         }
